The play tests cover the camera in only a few spots. A one-finger drag is checked against the left and top edges alone. Light panning is checked only for its direction. Pinch zoom is checked for its size, never for how zoom changes the reachable area. A hint glide is only checked at the starting zoom.

I want tests that pin down the rule players see:
- The view stops at every side and corner of the picture, whatever the zoom.
- Drags keep the picture under the finger.
- Held light and untouched fingers never carry the view past the edge or move it at all.

The level's camera is driven three ways in these tests: a one-finger drag, a two-finger pinch, and the flashlight held in a screen edge zone. The only test that looks at how far the view may go sideways is OneFingerDragPansAgainstTheFingerInsideTheLevelBounds. Its comment gives the rule: bounds of 20 x 12 about the origin, less the view's half extents of 2.8125 x 5. It drives one finger from x 100 to 1000 and expects -900 * 10 / 1920. It then drives the finger to (1900, 0) and expects -7.1875 and 1. That pins the left edge and the top edge at the starting zoom and nothing else. The right and bottom edges and the corners go unchecked, as does any bound at another zoom.

The rest of the coverage is looser still. DraggingTheLightMovesItAndPansTheCameraAtTheScreensEdge asserts only Math.Sign of the camera position after a one-second hold. At 3 units a second, a one-second hold at the top already goes past the top bound of 1, so an unclamped light pan would pass that test. PinchZoomsWithinItsLimits checks orthographicSize and never the camera. HintGlideCentresTheItemAsFarAsThePictureAllowsAndEnds computes its own local reach as 6 - orthographicSize, but it only ever runs at the starting zoom. TapsDuringAMoveOrZoomAreIgnored puts fingers down and lifts them without moving them. It never asks whether that stray touch nudged the view or the zoom.

The weakness is that the sideways bound rule exists in the tests only as literals worked out for size 5. The first thing I want is that rule written once, from the zoom in force. The comment's numbers already give it. The half width is 10 less orthographicSize times the screen's width over its height. The half height is 6 less orthographicSize. The screen is 1080 by 1920, which is where 2.8125 = 5 * 1080 / 1920 comes from, and the existing -900 * 10 / 1920 is 900 pixels times twice the size over the screen height.

So the class gets the screen size and the picture's half extents as constants. From them it derives a sideways reach, an up-down reach and a units-per-pixel figure, all read from Camera.main at the moment they are asked. The hint-glide test's local reach becomes the shared up-down reach, so both places hold one rule.

I prefer these derived values to more literals. A literal like -7.1875 is right only at size 5. A test that zooms first would need another hand-worked number for every side. I keep the literals where they already stand and add one worked literal in the zoomed test (-8.59375 and 3.5 at size 2.5). That way the helpers themselves are checked against a number a reader can recompute.

For the drags I add a small helper that sets one finger down and moves it in one frame, the way the existing drag test does with SetTouches, Step, SetTouches and Step. The helper deliberately leaves the finger down. The existing test asserts right after the Moved step and never looks at the camera after a lift. I do not want the new checks to depend on whatever happens after the finger leaves.

For pinches I add two helpers built on the same touch commands the pinch test uses. One goes from 200 px apart to 600 and one goes back, both centred on x 540 and then lifted with a half-second wait. From the pinch test's own figures, a 20 px closing zooms out by 10/60, so a pixel is worth 1/120 of a unit. A 400 px opening from size 5 would give about 1.67, below the 2.5 floor, so it lands at 2.5. The reverse pinch from 2.5 would give about 5.83 and lands at the 5.1 ceiling. I still assert the size after each pinch, so a helper that missed its limit would show at once.

The first new test is a theory over eight directions. It drags 3000 px from the screen centre in each direction and expects the camera at minus the direction times the reach. With the finger going right and down, for example, the present bounds say x -7.1875 and y 1. The four sides and four corners all fall out of the same two numbers.

The second test pushes the view against the left edge. The drag from x 100 to 1900 would go to -9.375, so the view is clamped at -7.1875. The finger then turns back 100 px, and the view must come away from the edge by 100 * 10 / 1920, reaching about -6.667. This pins that the overshoot is not stored. Otherwise the player would have to drag back the lost distance before anything moved.

The zoom test is the heart of the change. It zooms fully in and drags 900 px. At size 2.5 the view must move 900 * 5 / 1920, half the distance at size 5, so the picture stays under the finger. I measure that move from wherever the view stood after the pinch, because a pinch may shift the view and the test should not rest on that. The test then drags far past the top-left corner and expects -8.59375 and 3.5: the half extents there are 1.40625 by 2.5. After lifting, it zooms fully out again to 5.1. The view, left at 3.5 high, must now sit inside the tighter bounds of about ±7.13 and ±0.9.

A shared check does that in-range test with a thousandth of a unit of slack, so a clamp computed in another order does not fail on rounding. The same check is added to the light-drag theory after its sign asserts. That turns "it moved the right way" into "and no further than the picture".

For the light I add a theory that holds the pointer at two opposite corners of the screen. One is at (100, 300), inside both the low x zone and the low y zone the light-drag comment names. The other is at (1060, 1700), inside both high zones. Each hold lasts five seconds. At 3 units a second that is 15 units, far beyond either reach, so the camera must sit exactly at the corner of the bounds. The expected corner is the sign of the pointer's offset from the screen centre times each reach. The test reads the reach at the light level's own zoom rather than assuming size 5.

The hint-glide theory gains a zoomed-in row for level 0, and its doc comment now says the edge is taken at the present zoom. Zoomed in, the up-down reach grows to 3.5. The glide must clamp the item's y to that wider bound, not to the reach at size 5. The x check stays as it is, and so does the y check for the unzoomed rows, because the shared reach gives the same value as the old local one at the starting zoom.

Finally, the test of taps during a move or zoom gains three assertions once the fingers are lifted: the camera at x 0 and y 0, and the size still 5. Its fingers never move, one or two of them, so the view should not have panned or zoomed. The existing drag test shows that the view starts at the origin, and its comment shows the starting size is 5.

All of this stays inside the test class. It calls only Host, Program.Execute, Camera.main and xunit's Assert as the file already does. It changes no existing expectation except by adding to it, and the hint theory's new parameter lives only in its own data rows.

@@ -15,6 +15,9 @@
     {
         private const int Light = 3;
 
+        // The example phone's screen in pixels, and the picture's half extents in world units (20 x 12 about the origin).
+        private const float ScreenWidth = 1080f, ScreenHeight = 1920f, HalfWidth = 10f, HalfHeight = 6f;
+
         public PlayTests()
         {
             // The example's phone; without touch CameraZoom reads the scroll axis named by the hidden table.
@@ -24,6 +27,32 @@
         private static PlayingScirpt Play
         {
             get { return PlayingScirpt.Instance; }
+        }
+
+        /// <summary>How far the camera's centre may stray sideways from the origin at the present zoom.</summary>
+        private static float ReachX
+        {
+            get { return HalfWidth - Camera.main.orthographicSize * ScreenWidth / ScreenHeight; }
+        }
+
+        /// <summary>How far the camera's centre may stray up or down from the origin at the present zoom.</summary>
+        private static float ReachY
+        {
+            get { return HalfHeight - Camera.main.orthographicSize; }
+        }
+
+        /// <summary>World units under one screen pixel at the present zoom.</summary>
+        private static float UnitsPerPixel
+        {
+            get { return 2f * Camera.main.orthographicSize / ScreenHeight; }
+        }
+
+        /// <summary>The view shows nothing beyond the picture's edges at the present zoom.</summary>
+        private static void AssertInsideThePicture()
+        {
+            Vector3 at = Camera.main.transform.position;
+            Assert.InRange(at.x, -ReachX - 0.001f, ReachX + 0.001f);
+            Assert.InRange(at.y, -ReachY - 0.001f, ReachY + 0.001f);
         }
 
         /// <summary>
@@ -48,6 +77,33 @@
         private static Touch Finger(int id, float x, float y, TouchPhase phase, float dx = 0f, float dy = 0f)
         {
             return new Touch { fingerId = id, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase };
+        }
+
+        /// <summary>One finger put down at a screen point and moved to another in the next frame; it stays down.</summary>
+        private static void Pan(float fromX, float fromY, float toX, float toY)
+        {
+            Host.SetTouches(Finger(0, fromX, fromY, TouchPhase.Began));
+            Host.Step();
+            Host.SetTouches(Finger(0, toX, toY, TouchPhase.Moved));
+            Host.Step();
+        }
+
+        /// <summary>A pinch about the screen's centre opening from 200 px to 600 px, past the closest zoom, then lifted.</summary>
+        private static void ZoomIn()
+        {
+            Program.Execute("touch 440 960 640 960 began");
+            Program.Execute("touch 240 960 840 960 moved");
+            Program.Execute("touch 240 960 840 960 ended");
+            Program.Execute("wait 0.5");
+        }
+
+        /// <summary>The same pinch closing from 600 px to 200 px, past the farthest zoom, then lifted.</summary>
+        private static void ZoomOut()
+        {
+            Program.Execute("touch 240 960 840 960 began");
+            Program.Execute("touch 440 960 640 960 moved");
+            Program.Execute("touch 440 960 640 960 ended");
+            Program.Execute("wait 0.5");
         }
 
         [Fact]
@@ -114,6 +170,10 @@
             Host.SetTouches(Enumerable.Range(0, fingers).Select(i => Finger(i, 300f + 400f * i, 900f, TouchPhase.Ended)).ToArray());
             Host.Run(0.5f);
             Assert.False(Play.isMoving || Play.isZoom);
+            // Fingers that never moved neither pan nor zoom.
+            Assert.Equal(0f, Camera.main.transform.position.x, 3);
+            Assert.Equal(0f, Camera.main.transform.position.y, 3);
+            Assert.Equal(5f, Camera.main.orthographicSize, 3);
             Tap(item);
             Assert.DoesNotContain(item, Play.ObjectsToFind);
         }
@@ -225,21 +285,26 @@
 
         /// <summary>
         /// A hint glides the camera (the flashlight's script in a Light level) onto the item, as near
-        /// as the picture's edge lets it come, and then the glide ends.
+        /// as the picture's edge at the present zoom lets it come, and then the glide ends.
         /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(Light)]
-        public void HintGlideCentresTheItemAsFarAsThePictureAllowsAndEnds(int level)
+        [InlineData(0, false)]
+        [InlineData(Light, false)]
+        [InlineData(0, true)]
+        public void HintGlideCentresTheItemAsFarAsThePictureAllowsAndEnds(int level, bool zoomedIn)
         {
             Start(level);
+            if (zoomedIn)
+            {
+                ZoomIn();
+                Assert.Equal(2.5f, Camera.main.orthographicSize, 3);
+            }
             Play.HintButton();
             Vector3 item = Play.HintObjectFind.transform.position;
             Host.Run(2f);
             Assert.False(Play.isAutoScroll);
-            float reach = 6f - Camera.main.orthographicSize;
             Assert.Equal(item.x, Camera.main.transform.position.x, 0.02);
-            Assert.Equal(Mathf.Clamp(item.y, -reach, reach), Camera.main.transform.position.y, 0.001);
+            Assert.Equal(Mathf.Clamp(item.y, -ReachY, ReachY), Camera.main.transform.position.y, 0.001);
         }
 
         [Fact]
@@ -385,6 +450,7 @@
             Assert.Equal(Mathf.Clamp(y - 710f, -800f, 910f), light.localPosition.y, 0);
             Assert.Equal(panX, Math.Sign(cam.position.x));
             Assert.Equal(panY, Math.Sign(cam.position.y));
+            AssertInsideThePicture();
             Host.PointerUp();
             Host.Step();
             Assert.False(Play.isLightMove);
@@ -402,6 +468,30 @@
                 Host.Step();
                 Assert.False(Play.isLightMove);
             }
+        }
+
+        /// <summary>
+        /// Held at a corner of the screen, inside both edge zones, the light pans the view until the
+        /// picture's corner meets the screen's and then no further.
+        /// </summary>
+        [Theory]
+        [InlineData(100f, 300f)]
+        [InlineData(1060f, 1700f)]
+        public void HeldAtACornerTheLightPansNoFurtherThanThePicturesEdge(float x, float y)
+        {
+            Start(Light);
+            Transform cam = Camera.main.transform;
+            Host.SetPointer(x, y);
+            Host.PointerDown();
+            Host.Step();
+            Assert.True(Play.isLightMove);
+            // 3 units a second for 5 s is far beyond either reach.
+            Host.Run(5f);
+            Assert.Equal(Math.Sign(x - ScreenWidth / 2f) * ReachX, cam.position.x, 3);
+            Assert.Equal(Math.Sign(y - ScreenHeight / 2f) * ReachY, cam.position.y, 3);
+            Host.PointerUp();
+            Host.Step();
+            Assert.False(Play.isLightMove);
         }
 
         [Fact]
@@ -425,6 +515,36 @@
             Assert.Equal(2.5f + 10f / 60f, cam.orthographicSize, 3);
         }
 
+        /// <summary>
+        /// Zoomed fully in, a drag moves the view half as far per pixel, so the picture stays under
+        /// the finger, and the view may pan further (half extents 1.40625 x 2.5); zoomed back out,
+        /// the view is pulled inside the tighter bounds.
+        /// </summary>
+        [Fact]
+        public void ZoomSetsHowFarTheViewMayPan()
+        {
+            Start();
+            Camera camera = Camera.main;
+            Transform cam = camera.transform;
+            ZoomIn();
+            Assert.Equal(2.5f, camera.orthographicSize, 3);
+            float x = cam.position.x;
+            Pan(100f, 960f, 1000f, 960f);
+            Assert.Equal(x - 900f * 5f / 1920f, cam.position.x, 3);
+            Assert.Equal(x - 900f * UnitsPerPixel, cam.position.x, 3);
+
+            Host.SetTouches(Finger(0, 4000f, -2000f, TouchPhase.Moved));
+            Host.Step();
+            Assert.Equal(-8.59375f, cam.position.x, 3);
+            Assert.Equal(3.5f, cam.position.y, 3);
+            Host.SetTouches(Finger(0, 4000f, -2000f, TouchPhase.Ended));
+            Host.Run(0.5f);
+
+            ZoomOut();
+            Assert.Equal(5.1f, camera.orthographicSize, 3);
+            AssertInsideThePicture();
+        }
+
         [Fact]
         public void OneFingerDragPansAgainstTheFingerInsideTheLevelBounds()
         {
@@ -442,5 +562,41 @@
             Assert.Equal(-7.1875f, cam.position.x, 3);
             Assert.Equal(1f, cam.position.y, 3);
         }
+
+        /// <summary>Dragged far past every side and corner, the view stops with the picture's edge at the screen's.</summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        [InlineData(1, 1)]
+        [InlineData(-1, -1)]
+        [InlineData(1, -1)]
+        [InlineData(-1, 1)]
+        public void OneFingerDragStopsAtEverySideOfThePicture(int fingerX, int fingerY)
+        {
+            Start();
+            Transform cam = Camera.main.transform;
+            Pan(ScreenWidth / 2f, ScreenHeight / 2f, ScreenWidth / 2f + 3000f * fingerX, ScreenHeight / 2f + 3000f * fingerY);
+            Assert.Equal(-fingerX * ReachX, cam.position.x, 3);
+            Assert.Equal(-fingerY * ReachY, cam.position.y, 3);
+        }
+
+        /// <summary>
+        /// Pushed against an edge, the view comes away from it as soon as the finger turns back: the
+        /// distance dragged past the edge is not stored.
+        /// </summary>
+        [Fact]
+        public void ADragBackFromTheEdgeMovesTheViewAtOnce()
+        {
+            Start();
+            Transform cam = Camera.main.transform;
+            Pan(100f, 960f, 1900f, 960f);
+            Assert.Equal(-ReachX, cam.position.x, 3);
+            Host.SetTouches(Finger(0, 1800f, 960f, TouchPhase.Moved));
+            Host.Step();
+            Assert.Equal(-ReachX + 100f * UnitsPerPixel, cam.position.x, 3);
+            Assert.Equal(0f, cam.position.y, 3);
+        }
     }
 }
